When the local player's bet is cleared, the room keeps showing the reduced available amount, because only placed bets and match results update it. Clearing should restore the server's figure. Game rooms also need a way to learn when the base class changes the balance, so they can refresh their display.

Today the base manager keeps `Global._G.user.avaiableAmount` in step in two places. `_wc_OnSetBet` copies `casinoTurn.user.avaiableAmount` when the bet belongs to the local user. `_wc_OnEndMatch` copies `casinoTurnData.user.gold` from the deserialized result. `_wc_OnClearBet` is empty. A clear-bet message is exactly when the stake goes back to the player, so the local figure stays at the post-bet value until the match ends. Nothing in these handlers tells a subclass that the figure moved either. Each room would have to re-read the global after calling base and guess whether it changed.

I'll give `_wc_OnClearBet` the same local-user check that `_wc_OnSetBet` uses and copy the server's `avaiableAmount` from the same `CasinoTurnData` shape. I'll also add an empty protected virtual hook and call it right after each of the three assignments. An empty virtual fits the class, since most handlers here are already empty virtual hooks. A C# event on the static client would be the alternative, but it would need its own add/remove pairing in `AddListener`/`RemoveListener`. A virtual method needs no such pairing and cannot leak across scenes.

Unlike a placed bet, a clear-bet message may not always name a user. So the new branch checks `data.user != null` before comparing ids, and a table-wide clear without a user is simply ignored. The hook fires whenever the base class assigns the amount, even if the value happens to be the same. Subclasses should treat it as "refresh now", not as a guaranteed difference. TaiXiuGameManager overrides `_wc_OnClearBet` and `_wc_OnSetBet`. Whether those overrides call base still has to be checked, because if they don't, the new sync and hook won't run there. It does call `base._wc_OnEndMatch`, so it gets the hook after match results. A test should pin down that a clear for the local user updates the amount and calls the hook once, and that a clear for another user, or one with no user, leaves both alone.

Take a local user with id 7. A clear-bet arrives for user 7 with `avaiableAmount` 5000. Today the local amount stays at whatever the last bet left, for example 4000. With the new lines it becomes 5000 and the hook runs. A clear for user 9 changes nothing in either version.

@@ -144,6 +144,13 @@
 
 	public virtual void _wc_OnClearBet(CasinoTurnData data)
 	{
+		// A cleared bet hands the stake back, so the local user's available amount follows the
+		// server's figure just as it does when a bet is placed.
+		if (data.user != null && Global._G.user.id == data.user.id)
+		{
+			Global._G.user.avaiableAmount = data.user.avaiableAmount;
+			OnAvailableAmountChanged();
+		}
 	}
 
 	public virtual void _wc_OnSetBet(CasinoTurnData casinoTurn)
@@ -152,7 +159,16 @@
 		if (Global._G.user.id == casinoTurn.user.id)
 		{
 			Global._G.user.avaiableAmount = casinoTurn.user.avaiableAmount;
+			OnAvailableAmountChanged();
 		}
+	}
+
+	/// <summary>
+	/// Called each time the base class assigns the local user's available amount, so rooms can
+	/// refresh their balance display.
+	/// </summary>
+	protected virtual void OnAvailableAmountChanged()
+	{
 	}
 
 	public void _wc_OnHeadline(RootChatData data)
@@ -174,6 +190,7 @@
 		// amount.
 		CasinoTurnData casinoTurnData = ZenMessagePack.DeserializeObject<CasinoTurnData>(payLoadBytes, (int)WarpContentTypeCode.MESSAGE_PACK);
 		Global._G.user.avaiableAmount = casinoTurnData.user.gold;
+		OnAvailableAmountChanged();
 	}
 
 	public virtual void _wc_OnKickUser(int userId, int reason)
